The fader can only be moved by dragging its knob or by typing a number into the value box. Nudging it by exactly one dB, or jumping to 0 dB or to the bottom, takes a fiddly drag or a round trip through the text box. The mouse wheel over the fader and the keyboard should step it instead. Up/Down and the wheel should move one dB, PageUp/PageDown five dB, and Home/End should go to 0 dB and to the bottom. Steps should land on whole marks of the scale and fire the usual change event.

Every change of this fader's position goes through one of two setters. SliderValue takes a knob position between 0 and 1 and works out the dB. SliderValueDb takes a dB value, clamps it, works out the position and always rewrites the text box. Only two paths reach them from the user. Slider_MouseMove turns a pixel delta from the anchor into a position change, with Alt dividing it by sliderMouseSlowdown. TextLevelValue_LostKeyboardFocus parses typed text. Neither gives a precise small step. A 1 dB change on a short fader is a fraction of a pixel near the top of the LOG curve, and typing means clicking into the box, typing and pressing Return.

The neatest way to add stepping is to build a new dB target and hand it to SliderValueDb. The setter already clamps per style, converts to a position, raises SliderValueChangedEvent with the dB value, notifies the layout bindings and refreshes the text. Going through it means wheel and key steps look exactly like a committed typed value to callers. Callers turn the event's source back into a linear value with dbToLin, so they need nothing new. I could instead step the position through SliderValue, like the drag does. But equal position steps are uneven in dB on the LOG curve, and the readout is whole dB ("{0:F0}"). A dB step is what the user can see.

Stepping blindly by adding one dB to sliderValueDb has two problems. First, dragged and LOG-converted values are rarely whole: a drag can leave -12.37, and linToDb returns bisection results such as -11.9996 or -12.0004. Adding 1 to -12.37 gives -11.37, which reads as "-11". But adding 1 to -12.0004 gives -11.0004, which also reads "-11", while adding 1 to a value that shows "-12" but sits just above it behaves differently from one just below. So I snap to whole multiples of the step. Going up takes Math.Floor(db / step + tolerance) and adds the number of steps. Going down takes Math.Ceiling(db / step - tolerance) and adds the (negative) number of steps. With a tolerance of 0.01 of a step, -12.37 up gives floor(-12.36) = -13, then -12. -12.0004 up gives floor(-11.9904) = -12, then -11, so a value that already reads "-12" moves to "-11" on the first press. -12.37 down gives ceil(-12.38) = -12, then -13.

The second problem is the bottom of the LOG scale. SliderValue at position 1 yields linToDb(0), which is the table floor (dbmap.Length - 1) * dbmapInc, i.e. -60, minus one: -61, shown as "-∞". SliderValueDb lets a typed value such as -100 through unchanged, because LOG clamps only above 0. Adding 1 to -100 would give -99, still "-∞" and still at the bottom, so the wheel would seem dead for thirty-nine notches. Any value below the lowest mark (-60 for LOG, -40 for LIN) should therefore count as one step beneath that mark. Stepping up from it then lands on the mark. With step 1, -61 or -100 goes to -60. With step 5, the value is treated as -65 and goes to floor(-13 + 0.01) = -13, then -12 × 5 = -60.

Going down past the lowest mark should land on the same bottom value the control already uses. That is -40 for LIN, where the setter clamps anyway, and for LOG it is one below the floor, -61, matching linToDb. I put this in a small BottomDb property so the End key and the stepping code share it. From -60 with step 1, ceil(-60.01) = -60, then -61, which is below -60, so the target is BottomDb = -61. The knob goes to position 1 and the readout to "-∞". Pressing Down again starts below the mark, so the stepper returns early without raising another event. A typed -100 is also not rewritten to -61 just because Down was pressed.

At the top I clamp the target to 0 dB. I then call the setter only if the target differs from sliderValueDb. This matters because the setter rewrites the text box even for equal values. Skipping it keeps repeated Up presses at 0 dB, or Down presses at LIN's -40, free of side effects. For LIN at -40, Down gives ceil(-40.01) = -40, then -41, clamped to -40, which equals the current value, so nothing happens.

Home sets 0 dB directly. End sets BottomDb, but only when sliderValueDb is above it, for the same reason as the early return on Down. PageUp and PageDown use a 5 dB step. That matches the LOG tick labels every 5 dB and the dbmap spacing, and it is half a labelled interval on the LIN scale. The steps snap on multiples of the chosen step, so PageDown from -12.37 goes to -15 and PageUp from -12.37 goes to -10.

For the wheel I use one step per event in the direction of e.Delta rather than dividing by 120. High-resolution wheels send smaller deltas, and a fraction of a dB would not show in a whole-dB readout. Positive Delta (wheel away from the user) raises the level, moving the knob up towards 0 dB, which matches the orientation of the bar. Handled events stop the wheel from also scrolling an enclosing panel.

The keyboard needs the control to be focusable. A UserControl is not focusable by default, so the constructor sets Focusable. Slider_MouseLeftButtonDown also takes focus when the knob is pressed. I call this.Focus() before the drag anchor is read, on purpose. If the text box still has focus with half-typed text, moving focus fires TextLevelValue_LostKeyboardFocus, which commits through SliderValueDb. The anchor then records the committed position rather than a stale one. Today the text box keeps focus during a drag and commits its text later, which by then is the dragged value. The visible result is the same, but committing first is cleaner.

KeyDown and MouseWheel are hooked on the control itself in the constructor. The knob's existing handlers are probably wired in the XAML, which I am not changing. KeyDown bubbles, so it arrives whether the control itself has focus or root has it after TextLevelValue_KeyDown moved focus there on Return or Escape. Both handlers ignore input while the text box has keyboard focus. Otherwise Up/Down or a stray wheel notch would overwrite what the user is typing, and Return/Escape are already handled there. They also ignore input while a drag is in progress. Slider_MouseMove recomputes the position from mouseYDown and sliderValueDown on every move, so a wheel step mid-drag would be undone by the next move anyway.

Only Up, Down, PageUp, PageDown, Home and End are marked handled. Any other key falls through untouched, so Tab navigation and application shortcuts still work. Marking the arrows handled also stops WPF's directional navigation from moving focus away from the fader.

Nothing public changes its name or meaning. dbToLin, linToDb, SliderValueDb, SliderValueChanged and SetLevelMode behave as before, and the fader building and ducker setup elsewhere in the program work unchanged. The file header describes which inputs go through the setters, so it needs to mention the wheel and key steps too.

Tests should pin down the snapping and the floor. In LOG style: from -12.37, one step up gives -12 and one down gives -13. From -12.0004, one step up gives -11. From -60, one step down gives -61 ("-∞") and a second step raises no event. From a typed -100, one step up gives -60 and five dB up also gives -60. Home gives 0 and End gives -61. In LIN style, stepping down from -40 and up from 0 raises no event, and PageDown from -12.37 gives -15. The handler checks should also be covered: no change happens while the text box is focused or while the knob is being dragged.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical fader with a level meter, a tick scale and an editable dB readout, and keeps
  * three views of one position in step: sliderValue (0 at the top, 1 at the bottom), sliderValueDb,
- * and the text box. Mouse drags, typed text and calling code all go through the SliderValue or
- * SliderValueDb setters. These convert between position and dB, using either a linear 0 to -40 dB
+ * and the text box. Mouse drags, wheel and key steps, typed text and calling code all go through
+ * the SliderValue or SliderValueDb setters. These convert between position and dB, using either
+ * a linear 0 to -40 dB
  * scale or the piecewise dbmap curve depending on CtrlStyle, then raise SliderValueChanged and
  * notify the XAML bindings, whose DataContext is the control itself. Layout properties derive from
  * levelWidth and levelHeight, which OnSizeChanged refreshes before rebuilding the ticks. Once
@@ -92,6 +93,17 @@
         /// Drag movement is divided by this while Alt is held.
         /// </summary>
         private const double sliderMouseSlowdown = 5.0;
+        /// <summary>
+        /// dB change per mouse wheel notch or Up/Down key, and per PageUp/PageDown key. Steps land
+        /// on whole multiples of the step, so a value between marks first moves to the next mark.
+        /// </summary>
+        private const double stepDbSmall = 1.0;
+        private const double stepDbLarge = 5.0;
+        /// <summary>
+        /// Fraction of a step that still counts as sitting on a mark, so approximate values from
+        /// linToDb such as -12.0004 leave the "-12" mark with a single step.
+        /// </summary>
+        private const double stepSnapTolerance = 0.01;
 
         /// <summary>
         /// Meter boundary as a fraction of the bar height, measured from the top. The timer writes
@@ -552,6 +564,86 @@
             }
         }
 
+        /// <summary>
+        /// dB value at the bottom of the travel: -40 for LIN styles, and one below the -60 dB table
+        /// floor for LOG styles, the same value linToDb gives there, which ValueStr shows as -∞.
+        /// </summary>
+        private double BottomDb
+        {
+            get
+            {
+                switch (ctrlstyle)
+                {
+                    case SStyle.LIN_GREEN:
+                    case SStyle.LIN_YELLOW:
+                        return -dbLinMax;
+                    default:
+                        return (dbmap.Length - 1) * dbmapInc - 1.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by a number of whole steps of the given size (positive is up towards
+        /// 0 dB) through the SliderValueDb setter. The value snaps to multiples of the step; any
+        /// value below the lowest mark counts as one step beneath it, and stepping down past that
+        /// mark goes to BottomDb. Nothing is set when the target equals the present value.
+        /// </summary>
+        private void StepSliderDb(int steps, double step)
+        {
+            double lowestMark;
+            double db = this.sliderValueDb;
+            double target;
+
+            if (steps == 0)
+            {
+                return;
+            }
+            switch (ctrlstyle)
+            {
+                case SStyle.LIN_GREEN:
+                case SStyle.LIN_YELLOW:
+                    lowestMark = -dbLinMax;
+                    break;
+                default:
+                    lowestMark = (dbmap.Length - 1) * dbmapInc;
+                    break;
+            }
+            if (db < lowestMark)
+            {
+                // Already at the bottom (e.g. -61 or a typed -100): down does nothing, up lands on
+                // the lowest mark.
+                if (steps < 0)
+                {
+                    return;
+                }
+                db = lowestMark - step;
+            }
+
+            if (steps > 0)
+            {
+                target = (Math.Floor(db / step + stepSnapTolerance) + steps) * step;
+            }
+            else
+            {
+                target = (Math.Ceiling(db / step - stepSnapTolerance) + steps) * step;
+            }
+
+            if (target > 0.0)
+            {
+                target = 0.0;
+            }
+            else if (target < lowestMark)
+            {
+                target = this.BottomDb;
+            }
+
+            if (target != this.sliderValueDb)
+            {
+                this.SliderValueDb = target;
+            }
+        }
+
 
         /// <summary>
         /// Piecewise-linear lookup. At or above 0 dB it gives 1.0, below -60 dB it gives 0, and
@@ -797,6 +889,12 @@
 			// All XAML bindings resolve against this control, so the names passed to
 			// NotifyPropertyChanged must match its property names.
 			this.root.DataContext = this;
+
+			// Lets the control take keyboard focus, so the arrow and page keys can step the knob
+			// once it has been clicked, and lets the mouse wheel step it under the pointer.
+			this.Focusable = true;
+			this.MouseWheel += new MouseWheelEventHandler(this.SliderCtrl_MouseWheel);
+			this.KeyDown += new KeyEventHandler(this.SliderCtrl_KeyDown);
 		}
 
 		public void SetLevelMode(LevelMode mode, int instance, ISetDucker isetducker)
@@ -950,6 +1048,10 @@
 
         private void Slider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Taking keyboard focus first commits any value still being typed in the text box, so
+            // the drag anchors on the committed value, and lets the keys act on this fader.
+            this.Focus();
+
             // Anchors the drag at the press point and the current value, and captures the mouse so
             // moves and the release still arrive after the pointer leaves the knob.
             var p = e.GetPosition(this.slider);
@@ -1010,6 +1112,61 @@
 
             }
 
+        }
+
+        private void SliderCtrl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Ignored during a drag, which recomputes from its anchor anyway, and while the text
+            // box is being edited, so typed text is not overwritten.
+            if (this.sliderMouseDown || this.TextLevelValue.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // One step per wheel event, whatever its delta, so high-resolution wheels still move
+            // in whole dB. Turning the wheel away from the user raises the level.
+            if (e.Delta != 0)
+            {
+                this.StepSliderDb(e.Delta > 0 ? 1 : -1, stepDbSmall);
+                e.Handled = true;
+            }
+        }
+
+        private void SliderCtrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the text box stay there; Return and Escape are handled by
+            // TextLevelValue_KeyDown.
+            if (this.sliderMouseDown || this.TextLevelValue.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.StepSliderDb(1, stepDbSmall);
+                    break;
+                case Key.Down:
+                    this.StepSliderDb(-1, stepDbSmall);
+                    break;
+                case Key.PageUp:
+                    this.StepSliderDb(1, stepDbLarge);
+                    break;
+                case Key.PageDown:
+                    this.StepSliderDb(-1, stepDbLarge);
+                    break;
+                case Key.Home:
+                    this.SliderValueDb = 0.0;
+                    break;
+                case Key.End:
+                    if (this.sliderValueDb > this.BottomDb)
+                    {
+                        this.SliderValueDb = this.BottomDb;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Handled keys do not also move focus by directional navigation.
+            e.Handled = true;
         }
 
         private void TextLevelValue_KeyDown(object sender, KeyEventArgs e)
